LoadTemplate carries the same block of factor-merging logic three times: once for ULS, once for SLS and once for fire combinations. Only the ULS copy explains how load cases are matched and what happens when one is missing. Any correction to that rule has to be made three times, and a missed copy would make one kind of combination take a template differently from the others. Please have the rule stated once and used for all three kinds. Loading a template must give exactly the same results, exceptions and change notifications as it does today.

LoadTemplate walks the template's ULS, SLS and fire combinations in turn, and for each one it runs an inner loop over LoadCasesAndFactors. That inner loop does the delicate part of the merge: it finds this model's load case by name, finds or adds the factor entry that points at it, and then writes the case and the factor. The three inner loops have identical statements. The only difference is that the ULS one carries the explanatory comments and the other two carry none.

The weakness is not a wrong result today, since the three loops agree. It is that nothing keeps them in agreement. The rule has two different kinds of matching in it, by name ignoring case for the load case and by == on the load case object for the factor entry, and that is easy to get subtly wrong when changing it. Someone who adjusts the ULS loop, where the comments are, has no hint there that the SLS loop holds the same rule again.

I want one private method that takes the combination being updated and the template combination, and does exactly what the inner loop does now. Each of the three outer loops then calls it where its own inner loop stands. The method has to be an instance method, because it looks up cases in this model's LoadCases. The existing comments on the lookup and the matching move with the logic, so they describe all three kinds at once.

The code also suggests going further and sharing the find-or-create step by combination name. I leave that alone. The SLS collection needs a new SLSLoadCombination where the other two need a LoadCombination, and the SLS loop copies check flags and limits between the name and the factors. Folding that in would take a generic method with a constructor constraint and some way to slot in the extra copying, which is harder to read than the short blocks it replaces. The factor loop has no such variation, so it is the natural seam.

The shared method takes LoadCombination for both parameters, and the SLS loop passes SLSLoadCombination objects to it. That relies on SLSLoadCombination deriving from LoadCombination and inheriting its LoadCasesAndFactors, which is probably so; the compiler confirms the conversion. The one thing worth a glance is that the SLS class does not redeclare that property, because a hidden member would make the shared method touch a different collection.

Take a model with load cases "G" and "Q" and a combination holding G×1.2 and Q×1.5, and a template combination holding a single factor of 1.35 on a case named "g". Under the present loop the name lookup ignores case and returns this model's "G", the entry for that object is found, its factor becomes 1.35, and the Q entry is never visited. The result is G×1.35 and Q×1.5. With the shared method the same lookups run in the same order on the same objects, so the result is again G×1.35 and Q×1.5, whichever of the three kinds the combination is.

The failing case matters as well. If a template factor refers to a case named "Snow" and this model has no load case of that name, First throws InvalidOperationException. By then the combination has already taken the template's name, and any factors earlier in the list have already been applied. The shared method keeps First and still runs after the name is assigned, so the exception type and the partly merged state are unchanged. Turning that into a skipped factor or a friendlier message would be a change of behaviour, and it does not belong in this work.

Notifications probably depend on the order of the small steps, since adding to a collection and setting a property on an entry may each raise something. I therefore keep the order precisely: a missing entry is created empty, added to the collection, and only then given its load case and its factor. Building a complete entry before adding it would look tidier, but it could alter how many notifications a subscriber receives and what the entry holds when the first one arrives.

For callers nothing moves. LoadTemplate keeps its signature, and the new method is private. The SLS loop still copies FinalDeflectionCheck and the settings before it before it reaches the factors. The remark that load cases are merged before the combinations stays true, because the shared method still needs those cases in place, and its own comment points back to that step.

A test should pin the common rule across the three kinds rather than the existence of a method. One template with a ULS, an SLS and a fire combination, each raising G from 1.2 to 1.35 beside an untouched Q×1.5, should leave both entries as expected in all three. It should also check that every merged entry refers to the receiving model's load case object and not the template's, that a factor missing from the target is added, and that an unknown case name throws InvalidOperationException for each kind.

@@ -348,6 +348,32 @@
     }
 
     /// <summary>
+    /// Copies the factors of a template combination onto target, pointing each entry at this
+    /// model's own load case. Shared by the ULS, SLS and fire merges in LoadTemplate.
+    /// </summary>
+    private void MergeLoadCaseFactors(LoadCombination target, LoadCombination template)
+    {
+        foreach (LoadCaseAndFactor lcf in template.LoadCasesAndFactors)
+        {
+            // First throws InvalidOperationException if no load case here has the name. The load
+            // case merge in LoadTemplate guarantees a match only when the factor refers to a case
+            // listed in the template's LoadCases.
+            LoadCase loadCase = LoadCases.First(item => string.Equals(item.Name, lcf.LoadCase.Name, StringComparison.OrdinalIgnoreCase));
+            // Matching is by reference to this model's load case object, so at most one factor
+            // entry per case is updated. Factors here for cases the template does not list are
+            // kept: G×1.35 merged into G×1.2 and Q×1.5 gives G×1.35 and Q×1.5.
+            LoadCaseAndFactor? c = target.LoadCasesAndFactors.FirstOrDefault(item => item.LoadCase == loadCase);
+            if (c == null)
+            {
+                c = new LoadCaseAndFactor();
+                target.LoadCasesAndFactors.Add(c);
+            }
+            c.LoadCase = loadCase;
+            c.Factor = lcf.Factor;
+        }
+    }
+
+    /// <summary>
     /// Load cases are merged before the combinations because the combination factors look up load
     /// cases in this model by name. Design and fire settings are assigned by reference, so
     /// afterwards both models share those same objects.
@@ -391,25 +417,7 @@
             }
             output.Name = lc.Name;
 
-            foreach (LoadCaseAndFactor lcf in lc.LoadCasesAndFactors)
-            {
-                // First throws InvalidOperationException if no load case here has the name. The
-                // load case merge above guarantees a match only when the factor refers to a case
-                // listed in the template's LoadCases.
-                LoadCase loadCase = LoadCases.First(item => string.Equals(item.Name, lcf.LoadCase.Name, StringComparison.OrdinalIgnoreCase));
-                // Matching is by reference to this model's load case object, so at most one factor
-                // entry per case is updated. Factors here for cases the template does not list are
-                // kept. Example: template "ULS1" with G×1.35 merged into "uls1" with G×1.2 and
-                // Q×1.5 gives "ULS1" with G×1.35 and Q×1.5.
-                LoadCaseAndFactor? c = output.LoadCasesAndFactors.FirstOrDefault(item => item.LoadCase == loadCase);
-                if (c == null)
-                {
-                    c = new LoadCaseAndFactor();
-                    output.LoadCasesAndFactors.Add(c);
-                }
-                c.LoadCase = loadCase;
-                c.Factor = lcf.Factor;
-            }
+            MergeLoadCaseFactors(output, lc);
         }
 
         foreach (SLSLoadCombination lc in Model.SLSLoadCombinations)
@@ -433,18 +441,7 @@
             output.RelativeStressCheck = lc.RelativeStressCheck;
             output.FinalDeflectionCheck = lc.FinalDeflectionCheck;
 
-            foreach (LoadCaseAndFactor lcf in lc.LoadCasesAndFactors)
-            {
-                LoadCase loadCase = LoadCases.First(item => string.Equals(item.Name, lcf.LoadCase.Name, StringComparison.OrdinalIgnoreCase));
-                LoadCaseAndFactor? c = output.LoadCasesAndFactors.FirstOrDefault(item => item.LoadCase == loadCase);
-                if (c == null)
-                {
-                    c = new LoadCaseAndFactor();
-                    output.LoadCasesAndFactors.Add(c);
-                }
-                c.LoadCase = loadCase;
-                c.Factor = lcf.Factor;
-            }
+            MergeLoadCaseFactors(output, lc);
         }
 
         // Fire combinations follow the ULS procedure exactly, against the fire collection.
@@ -458,18 +455,7 @@
             }
             output.Name = lc.Name;
 
-            foreach (LoadCaseAndFactor lcf in lc.LoadCasesAndFactors)
-            {
-                LoadCase loadCase = LoadCases.First(item => string.Equals(item.Name, lcf.LoadCase.Name, StringComparison.OrdinalIgnoreCase));
-                LoadCaseAndFactor? c = output.LoadCasesAndFactors.FirstOrDefault(item => item.LoadCase == loadCase);
-                if (c == null)
-                {
-                    c = new LoadCaseAndFactor();
-                    output.LoadCasesAndFactors.Add(c);
-                }
-                c.LoadCase = loadCase;
-                c.Factor = lcf.Factor;
-            }
+            MergeLoadCaseFactors(output, lc);
         }
     }
     #endregion
